The starting values that upgrades fall back to are fixed numbers inside the floor routine. They cover health, reload and the twelve weapon stats. Balancing the starting loadout, or trying a harder or easier start, means editing code and rebuilding. Designers should be able to set these minimums per component in the Unity Inspector. The current numbers should stay the defaults so existing saves and scenes behave as before. The on/off flags (first, res, movement) are not amounts and should keep their fixed minimum of 1.

Today `backups` raises each PlayerPrefs key except bank to a floor that is written as a literal, twice per key. The literal appears once in the comparison and once in the `SetInt`. Health is compared against 1000 and reload against 10. The weapon keys use 20, 50, 10, 30, 60, 40 and 50 in various places. The routine then saves and calls `sets`, so the fields follow whatever floors were applied. These numbers are the starting loadout for a fresh player, and nothing outside the method body can change them.

That is awkward for a component whose whole job is deciding what a player starts with. In a Unity project the natural place for a value like this is a public serialized field on the MonoBehaviour, where it can be changed per scene or prefab. The file already exposes all of its state this way: `health`, `reload`, `PIDA` and the rest are public fields. A floor field next to each one fits the existing style.

I want one public int per floored amount, named after the key with a `min` prefix. That gives `minhealth`, `minreload`, and `minPIDA` through `minHMMC`, which follows the file's mix of lowercase words and the uppercase weapon codes. Each gets the current literal as its initializer, so `minhealth = 1000`, `minSHDA = 50`, `minSMRF = 60` and so on. With the defaults untouched, `backups` does exactly what it does now. Unity also uses field initializers when it deserializes a component that has no saved data for a new field, so existing scenes pick up the same numbers.

I leave `first`, `res` and `movement` with their literal floor of 1. They are not amounts. `res` and `movement` are flags that `Start` sets to 2 when the matching gdata boolean is true, and 1 means "not bought". If their floor could be configured, a value of 2 would grant resurrection or movement to every player. A value of 0 or lower would leave them at 0, a state the rest of the game has probably never seen. Keeping them fixed avoids both, and the floor comment says so.

Another route would be a single table of key names and floors that `backups` loops over. That would shrink the method, but the table would have to be serializable to show up in the Inspector, and it would change the method's shape for every reader. Plain fields keep each comparison readable in place and match how `sets` and `Start` already spell out every key one by one. The comparisons keep the same form, `GetInt(key) < floor` followed by `SetInt(key, floor)`, with only the literal swapped for the field.

Here is a worked example with health. Suppose the stored health is 800 and gdata's health is lower. Today `backups` sees 800 < 1000 and writes 1000, so `health` ends up 1000. With the new lines and the default `minhealth` of 1000 the result is the same. If a designer sets `minhealth` to 1500, the 800 becomes 1500. A stored 1200 also becomes 1500, where today it stays at 1200. A stored 1600 stays at 1600 in both cases.

The same applies to a weapon key such as `SMRF`. A missing key reads as 0, so on a first run it becomes `minSMRF`, which is 60 by default. A designer who sets `minSMRF` to 80 gives new players 80. An existing player with a stored 70 is also lifted to 80 on the next start, because `backups` writes the raised value back and saves it.

That write-back is the main consequence to keep in mind: floors only ever raise stored values. Lowering a min field does not reduce anyone's saved stat. It only changes what a player below the new floor, or a new player, receives. This matches how the merge in `Start` treats gdata values, which also only move upward, so I think it is the right behaviour and not something to work around.

There are a few edge cases. A min field of 0 or below turns the floor off for that key. `GetInt` returns 0 for a missing key, and 0 < 0 is false, so a new player keeps 0. That is a legitimate way to say "no starting value". Reload has its own wrinkle. `Start` rounds an odd whole gdata reload up to even before storing it, but the floor is applied afterwards in `backups` and is not rounded. A `minreload` of 11 would therefore store 11 for any player below it. I do not add rounding to the floor because the current floor of 10 is already even, and forcing the rounding would quietly change what a designer typed.

Apart from the floor lines, only comments need updating. The header describes `backups` as raising "every key except bank to a floor", which stays true, but it should say where the floor comes from and that the three flags use 1. The summary on `backups` currently lists fixed numbers and the example "a stored health of 800 becomes 1000". I reword it so the numbers are described as defaults and the example is tied to them. Neither `sets` nor the reads at the end of `Start` change, and the bank key still has no floor.

Callers keep working. Other scripts use a local or private bool named `backup`, which does not collide with anything new. The existing test that expects `b.health` to be 1500 still gets 1500: any stored health of 1500 is above the default `minhealth` of 1000, so the floor leaves it alone. No PlayerPrefs key names or stored formats change.

A test should pin down three things. With default fields, every key ends up at today's floors on an empty PlayerPrefs: health 1000, reload 10, PIDA 20, SHDA 50, SMRF 60, HMMC 50, and first, res and movement at 1. A raised field such as `minhealth = 2000`, set before `Start` runs, should yield `health == 2000` and persist 2000 in PlayerPrefs. A lowered field should leave a higher stored value untouched. The test probably drives `Start` the same way the existing save test does.

@@ -1,7 +1,8 @@
 /*
  * Merges saved upgrade values into PlayerPrefs and loads them into public fields. Start copies
  * each value from gamedata.gdata into its PlayerPrefs key when it is larger, then saves. backups
- * then raises every key except bank to a floor, saves again and calls sets to copy all keys into
+ * then raises every key except bank to a floor, which is a min field editable in the Inspector
+ * or 1 for first, res and movement, saves again and calls sets to copy all keys into
  * the fields, and Start reads the same keys once more. PlayerPrefs.GetInt returns 0 for a missing
  * key, so on a first run any positive gdata value is copied and every floor applies.
  */
@@ -39,6 +40,27 @@
 	public float HMDA;
 	public float HMRF;
 	public float HMMC;
+
+	/// <summary>
+	/// Floors that backups raises the stored values to, editable in the Inspector. first, res and
+	/// movement are flags rather than amounts, so they keep a fixed floor of 1. A floor of 0 or
+	/// less leaves a missing key at 0. Floors only raise stored values; lowering one never
+	/// reduces a value that is already saved.
+	/// </summary>
+	public int minhealth = 1000;
+	public int minreload = 10;
+	public int minPIDA = 20;
+	public int minPIRF = 20;
+	public int minPIMC = 20;
+	public int minSHDA = 50;
+	public int minSHRF = 10;
+	public int minSHMC = 30;
+	public int minSMDA = 20;
+	public int minSMRF = 60;
+	public int minSMMC = 40;
+	public int minHMDA = 40;
+	public int minHMRF = 40;
+	public int minHMMC = 50;
 
 	// Use this for initialization
 	void Start () {
@@ -135,21 +157,21 @@
 	}
 
 	/// <summary>
-	/// Floors: health 1000; first, res and movement 1; reload 10; weapon keys between 10 and 60.
-	/// For example, a stored health of 800 becomes 1000, while 1200 stays.
+	/// Floors: health minhealth; first, res and movement 1; reload minreload; each weapon key its
+	/// own min field. With the defaults, a stored health of 800 becomes 1000, while 1200 stays.
 	/// </summary>
 	void backups() {
 		print ("GOGOGOGO" + PlayerPrefs.GetInt ("health"));
-		if (PlayerPrefs.GetInt ("health") < 1000) {
-			PlayerPrefs.SetInt ("health", 1000);
+		if (PlayerPrefs.GetInt ("health") < minhealth) {
+			PlayerPrefs.SetInt ("health", minhealth);
 		}
 
 		if (PlayerPrefs.GetInt ("first") < 1) {
 			PlayerPrefs.SetInt ("first", 1);
 		}
 
-		if (PlayerPrefs.GetInt ("reload") < 10) {
-			PlayerPrefs.SetInt ("reload", 10);
+		if (PlayerPrefs.GetInt ("reload") < minreload) {
+			PlayerPrefs.SetInt ("reload", minreload);
 		}
 		if (PlayerPrefs.GetInt ("res") < 1) {
 			PlayerPrefs.SetInt ("res", 1);
@@ -159,45 +181,45 @@
 		}
 
 
-		if (PlayerPrefs.GetInt ("PIDA") < 20) {
-			PlayerPrefs.SetInt ("PIDA", 20);
-		}
-		if (PlayerPrefs.GetInt ("PIRF") < 20) {
-			PlayerPrefs.SetInt ("PIRF", 20);
-		}
-		if (PlayerPrefs.GetInt ("PIMC") < 20) {
-			PlayerPrefs.SetInt ("PIMC", 20);
-		}
-
-
-		if (PlayerPrefs.GetInt ("SHDA") < 50) {
-			PlayerPrefs.SetInt ("SHDA", 50);
-		}
-		if (PlayerPrefs.GetInt ("SHRF") < 10) {
-			PlayerPrefs.SetInt ("SHRF", 10);
-		}
-		if (PlayerPrefs.GetInt ("SHMC") < 30) {
-			PlayerPrefs.SetInt ("SHMC", 30);
-		}
-
-		if (PlayerPrefs.GetInt ("SMDA") < 20) {
-			PlayerPrefs.SetInt ("SMDA", 20);
-		}
-		if (PlayerPrefs.GetInt ("SMRF") < 60) {
-			PlayerPrefs.SetInt ("SMRF", 60);
-		}
-		if (PlayerPrefs.GetInt ("SMMC") < 40) {
-			PlayerPrefs.SetInt ("SMMC", 40);
-		}
-
-		if (PlayerPrefs.GetInt ("HMDA") < 40) {
-			PlayerPrefs.SetInt ("HMDA", 40);
-		}
-		if (PlayerPrefs.GetInt ("HMRF") < 40) {
-			PlayerPrefs.SetInt ("HMRF", 40);
-		}
-		if (PlayerPrefs.GetInt ("HMMC") < 50) {
-			PlayerPrefs.SetInt ("HMMC", 50);
+		if (PlayerPrefs.GetInt ("PIDA") < minPIDA) {
+			PlayerPrefs.SetInt ("PIDA", minPIDA);
+		}
+		if (PlayerPrefs.GetInt ("PIRF") < minPIRF) {
+			PlayerPrefs.SetInt ("PIRF", minPIRF);
+		}
+		if (PlayerPrefs.GetInt ("PIMC") < minPIMC) {
+			PlayerPrefs.SetInt ("PIMC", minPIMC);
+		}
+
+
+		if (PlayerPrefs.GetInt ("SHDA") < minSHDA) {
+			PlayerPrefs.SetInt ("SHDA", minSHDA);
+		}
+		if (PlayerPrefs.GetInt ("SHRF") < minSHRF) {
+			PlayerPrefs.SetInt ("SHRF", minSHRF);
+		}
+		if (PlayerPrefs.GetInt ("SHMC") < minSHMC) {
+			PlayerPrefs.SetInt ("SHMC", minSHMC);
+		}
+
+		if (PlayerPrefs.GetInt ("SMDA") < minSMDA) {
+			PlayerPrefs.SetInt ("SMDA", minSMDA);
+		}
+		if (PlayerPrefs.GetInt ("SMRF") < minSMRF) {
+			PlayerPrefs.SetInt ("SMRF", minSMRF);
+		}
+		if (PlayerPrefs.GetInt ("SMMC") < minSMMC) {
+			PlayerPrefs.SetInt ("SMMC", minSMMC);
+		}
+
+		if (PlayerPrefs.GetInt ("HMDA") < minHMDA) {
+			PlayerPrefs.SetInt ("HMDA", minHMDA);
+		}
+		if (PlayerPrefs.GetInt ("HMRF") < minHMRF) {
+			PlayerPrefs.SetInt ("HMRF", minHMRF);
+		}
+		if (PlayerPrefs.GetInt ("HMMC") < minHMMC) {
+			PlayerPrefs.SetInt ("HMMC", minHMMC);
 		}
 		PlayerPrefs.Save ();
 		// sets runs after Save, so the fields match what was just written.
